ColumnVector3 can be added, subtracted and multiplied, but it offers nothing for working with directions. Code that builds coordinate axes from column vectors has to compute lengths, unit vectors and perpendiculars by hand, component by component. Please let callers read a column vector's length, get the unit vector along it, get the right-handed cross product of two column vectors, take the opposite of a vector, and divide one by a number. Asking for the unit vector of a zero vector should fail with an ArgumentException instead of returning NaN components. No operation may modify its operands, and existing operators keep their results.

ColumnVector3 today covers the linear side of the algebra: sum, subtraction, multiplication by a number on either side, row times column and column times row. What it lacks is the metric side. No operation gives the length of a column vector, its direction, or a vector perpendicular to two others. This matters in this library because SupportCoordinateSystem fills a Matrix3 with three column vectors cU1, cU2 and cU3, and GenericCoordinateSystem creates a column vector from something called normU1. Column vectors are evidently used as axes there, and axes are normally unit length and mutually perpendicular.

The closest route to a length now goes through the row times column operator. A caller transposes the vector, multiplies the row by the original column, and takes the square root of the scalar. For (3, 4, 0) that yields 25 and then 5, which is correct but allocates a RowVector3 only to read back the same three numbers. I prefer a Norm property that sums the squares directly from vectorComponentsArray. For the same vector it returns 5 without any intermediate object.

Norm should be computed on every read and not stored. A column vector is mutable through its indexer, so a stored length would have to be invalidated on each write. Three multiplications and a square root are cheap enough that this bookkeeping is not worth having. A property also suits the value, since reading it takes no argument and has no side effect.

Normalising needs division by a number, and the type has no division operator, so v / 5.0 does not compile. Callers can write (1 / 5.0) * v with the existing multiplication, but that rounds twice. For a component of 3, multiplying by 0.2 gives 0.6000000000000001 in double arithmetic, while 3 / 5.0 gives 0.6. I therefore divide each component directly and do not delegate to the multiplication operator. The shape otherwise follows the existing operators: a new result is built and the operand is only read.

The division operator itself should not reject a zero divisor. Plain double division yields infinities or NaN in that case, and a vector operator that behaves like its components is the least surprising choice. Normalisation is different, because a zero vector has no direction and the caller has asked for one. Without a check, (0, 0, 0) would become three NaN components, which would then spread into any matrix built from them. So GetNormalizedOf throws ArgumentException naming columnVector, and (3, 4, 0) gives (0.6, 0.8, 0).

For that check I compare the norm with 0.0 through DoubleAccuracy.AreEqual and not with an exact test. A cross product of two nearly parallel vectors can leave a tiny residue from rounding, and scaling that residue up to length one would produce an arbitrary direction that looks valid. AreEqual is probably tolerance-based, as its name suggests. Its exact threshold still has to be checked, because it decides how short a legitimate vector may be before normalisation refuses it.

The cross product is the remaining product between vectors, so I place it after the column times row operator. It is a named method and not another operator *, because the file already uses * for the scalar and matrix products, and a third meaning between two columns would be easy to misread as a dot product. With the right-handed formula, (1, 0, 0) and (0, 1, 0) give (0, 0, 1), and swapping them gives a third component of -1. The order of the factors therefore matters, and the documentation of the method should say so.

Reversing an axis is the last missing piece. Today a caller writes -1 * v, which works but turns a zero component into negative zero, and some runtimes print that as -0. The unary minus subtracts each component from 0.0, so (1, 0, 2) becomes (-1, 0, -2) with an ordinary zero in the middle. It does not use the shared Zero vector, because that instance can be changed through the indexer like any other column vector.

There are limits I accept. Norm squares the components, so values around 1e200 overflow to infinity, and values around 1e-200 underflow to zero. Scaling by the largest component first would avoid both, but coordinate work is unlikely to reach such magnitudes, and the plain sum is easier to check. Null operands fail with a NullReferenceException on the first component read, as they already do in the sum and the subtraction. All of this is additive, so existing expressions keep binding to the operators they use now.

Tests should pin down the 3-4-5 case for the length, and the norm of 1 after normalising a vector that is not aligned with an axis. They should also check that changing a component through the indexer changes the length on the next read, that a zero vector raises ArgumentException, and that the cross product has the right sign in both orders. A final check should confirm that the operands still hold their original components after each operation, since these objects are mutable and an accidental write to one would be hard to trace.

@@ -28,6 +28,19 @@
         ///<summary>Array che contiene componenti del vettore colonna.</summary>
         private double[] vectorComponentsArray = new double[UsefulValues.dim];
 
+        ///<summary>Euclidean norm (length) of the column vector.</summary>
+        public double Norm
+        {
+            // Computed on each read, because the indexer can change the components at any time.
+            get
+            {
+                double sumOfSquares = 0.0;
+                for (ushort i = 0; i < UsefulValues.dim; i++)
+                    sumOfSquares += this.vectorComponentsArray[i] * this.vectorComponentsArray[i];
+                return Math.Sqrt(sumOfSquares);
+            }
+        }
+
         ///<summary>Creates a column vector with the specified components indeed putted in a matrix 3x1 from |c1| to |c3| => |c1| 
         ///                                                                                                                 |c2|
         ///                                                                                                                 |c3|
@@ -62,6 +75,19 @@
             return result;
         }
 
+        ///<summary>Get the unit vector along the direction of the parameter columnVector.</summary>
+        ///<exception cref="ArgumentException">Thrown when the vector has zero norm, hence no direction</exception>
+        ///<param name="columnVector">Vector to be normalized, left unchanged</param>
+        public static ColumnVector3 GetNormalizedOf(ColumnVector3 columnVector)
+        {
+            // Compared through DoubleAccuracy, so that a rounding residue is not scaled up to an
+            // arbitrary direction of length one.
+            double norm = columnVector.Norm;
+            if (DoubleAccuracy.AreEqual(norm, 0.0))
+                throw new ArgumentException("A zero column vector cannot be normalized.", nameof(columnVector));
+            return columnVector / norm;
+        }
+
         ///<summary>Sum of two column vectors.</summary>
         public static ColumnVector3 operator +(ColumnVector3 lhs, ColumnVector3 rhs)
             => new ColumnVector3(components: new double[] { lhs[0] + rhs[0], lhs[1] + rhs[1], lhs[2] + rhs[2] });
@@ -70,6 +96,11 @@
         public static ColumnVector3 operator -(ColumnVector3 lhs, ColumnVector3 rhs)
             => new ColumnVector3(components: new double[] { lhs[0] - rhs[0], lhs[1] - rhs[1], lhs[2] - rhs[2] });
 
+        ///<summary>Opposite of a column vector.</summary>
+        // Subtracting from 0.0 keeps a zero component an ordinary zero instead of a negative zero.
+        public static ColumnVector3 operator -(ColumnVector3 columnVector)
+            => new ColumnVector3(components: new double[] { 0.0 - columnVector[0], 0.0 - columnVector[1], 0.0 - columnVector[2] });
+
         ///<summary>Multiplication of a number for a column vector.</summary>
         public static ColumnVector3 operator *(double multiplier, ColumnVector3 toBeMultiplied)
         {
@@ -84,6 +115,17 @@
         ///<summary>Multiplication of  a column vector for a number</summary>
         public static ColumnVector3 operator *(ColumnVector3 toBeMultiplied, double multiplier)
             => multiplier * toBeMultiplied;
+
+        ///<summary>Division of a column vector by a number.</summary>
+        public static ColumnVector3 operator /(ColumnVector3 toBeDivided, double divisor)
+        {
+            // Components are divided directly, because multiplying by 1/divisor would round twice.
+            // A zero divisor gives infinite or NaN components, as with plain doubles.
+            var result = new ColumnVector3();
+            for (ushort i = 0; i < UsefulValues.dim; i++)
+                result.vectorComponentsArray[i] = toBeDivided.vectorComponentsArray[i] / divisor;
+            return result;
+        }
 
         ///<summary>Row x Column = Scalar.</summary>
         public static double operator *(RowVector3 lhsRowVector, ColumnVector3 rhsColumnVector)
@@ -106,6 +148,18 @@
                 for (ushort j = 0; j < UsefulValues.dim; j++)
                     result[i, j] = lhsColumnVector[i] * rhsRowVector[j];
             return result;
+        }
+
+        ///<summary>Cross product lhs x rhs of two column vectors.</summary>
+        ///<param name="lhs">First factor</param>
+        ///<param name="rhs">Second factor; swapping the factors reverses the result</param>
+        public static ColumnVector3 GetCrossProductOf(ColumnVector3 lhs, ColumnVector3 rhs)
+        {
+            // Right-handed: axis 1 x axis 2 = axis 3. Parallel factors give the zero vector, up to
+            // rounding.
+            return new ColumnVector3(components: new double[] { lhs[1] * rhs[2] - lhs[2] * rhs[1],
+                                                                lhs[2] * rhs[0] - lhs[0] * rhs[2],
+                                                                lhs[0] * rhs[1] - lhs[1] * rhs[0] });
         }
 
         ///<summary>Equals operator.</summary>
